On the stock merge form, the preview adds the source and target balances and always labels the total "Adet", whatever unit the cards use. Merging a card kept in kilograms into one counted in pieces therefore shows a tidy but meaningless figure, and the confirmation says nothing about it either. The preview should show the cards' own unit when they agree, falling back to "Adet" if neither has one. When the units differ, both the preview and the confirmation should clearly warn the user. The merge must still be allowed, because it cannot be undone and the decision belongs to the user.

The preview in GuncelleOnizleme computes birlesenStok as the sum of _kaynakMevcutStok and _hedefMevcutStok, and then prints it with the word "Adet" written straight into the text. Neither card's unit takes part. The number is correct as arithmetic, but the label is a guess, and for two cards kept in different units the sum has no physical meaning at all. The confirmation dialog repeats the same sum with no unit, so the last screen before an irreversible step gives no hint either.

The cause is that the form remembers balances and counts for the selected cards but not their units. DetayGetir already has the unit in a local called birim at the point where it finishes reading the row, and it is simply never kept. So I need no new query and no change to the SQL. I add two fields, _kaynakBirim and _hedefBirim, next to the balances they qualify, and fill them from that local.

I considered looking the unit up in the table behind the search lists instead. I prefer the cached fields because the balance shown in the preview comes from DetayGetir, and a unit taken from another load could be older than the balance beside it. I set the unit after the depoSayi conversion, the last of the numeric conversions there. If one of them throws, the unit and the balance both keep their earlier values, so they always describe the same card.

Clearing a selection has to reset the unit as well. The clear branches in SluKaynak_EditValueChanged and SluHedef_EditValueChanged set the balances back to 0m, and a leftover unit beside a zero balance would be inconsistent if the next card's details failed to load. Both comments there state how much is reset, "all four" on the source side and "just that value" on the target side, so they need correcting too. The same goes for the summary of DetayGetir, which says the target side receives only labels and a balance.

The comparison should not be fussy about typing. I trim the unit when caching it and compare ignoring case under the current culture, so "ADET" and " Adet " count as the same unit. The current culture matters because the units are typed by users and are probably Turkish, where dotted and dotless i differ in case mapping. I do not try to recognise abbreviations: "Kg" against "Kilogram" produces a warning. That is acceptable since it only informs, and a table of synonyms would be guesswork about the data.

Empty units need a decision. When both are empty they are equal, and the preview keeps the "Adet" it prints today. When only one is empty I treat the pair as different, because nothing shows that the quantities are comparable, and the missing one appears as "(birimsiz)" so the sentence still reads properly. A NULL in the database probably reaches the cache as empty text and then follows the same path.

Take a source with 12.5 in Kg and a target with 30 in Adet, formatted under an English culture. Today the preview reads "Birleşim Sonrası Yeni Mevcut Stok: 42.50 Adet" in blue. Afterwards it reads "⚠ Birimler farklı: 12.50 Kg + 30.00 Adet → 42.50 Adet" in dark orange. The total carries the target's unit because that is the card that survives. With 10 Kg and 5 Kg, today's text claims 15.00 Adet, while the new text says 15.00 Kg in the usual blue.

Disabling the button for differing units is the obvious stricter alternative, and the same-card case is already refused in that way. I decide against it. A duplicate card may well have been created with the wrong unit, and merging it is then exactly the right repair. So btnBirlestir.Enabled stays true in this branch, and the colour differs from the red used when both sides are the same card. The confirmation gains the same sentence, followed by a line saying that quantities are added without conversion. With matching units the dialog text stays exactly as it is.

Two small helpers carry this: BirimlerFarkli answers the question, and BirimUyariMetni builds the sentence. The preview and the dialog share both, so they cannot disagree about what counts as different or describe it in different words. Nothing callers rely on moves: the form is opened from the assistant, the main form and the stock management form through its parameterless constructor, which I leave alone.

A test should pin the label for equal units, for units that differ only in case or surrounding spaces, for differing units, for one missing unit and for two missing units, and check that the button is enabled in each case. It should also check that the dialog carries the warning only when the units differ, and that choosing a matching card after a mismatch turns the label blue again. One thing to look at by eye is whether the summary label is wide enough for the warning, since it can run somewhat longer than the normal text.

@@ -31,6 +31,13 @@
         /// </summary>
         private decimal _kaynakMevcutStok = 0m;
         private decimal _hedefMevcutStok = 0m;
+        /// <summary>
+        /// Units cached by DetayGetir together with the balances and reset to empty when the
+        /// selection is cleared. The preview and the confirmation dialog use them to tell whether
+        /// the two balances are kept in the same unit.
+        /// </summary>
+        private string _kaynakBirim = "";
+        private string _hedefBirim = "";
         /// <summary>
         /// Linked-record counts are kept only for the source, because the preview reports what will
         /// move to the target. The three counts are summed into the total shown in the preview.
@@ -158,7 +165,7 @@
 
         private void SluKaynak_EditValueChanged(object sender, EventArgs e)
         {
-            // On a clear, the source labels and all four cached source values are reset, and the
+            // On a clear, the source labels and all five cached source values are reset, and the
             // preview is recalculated so the merge button turns off.
             if (sluKaynak.EditValue == null || sluKaynak.EditValue == DBNull.Value)
             {
@@ -167,6 +174,7 @@
                 lblK3_Val.Text = "-";
                 lblK4_Val.Text = "-";
                 lblK5_Val.Text = "-";
+                _kaynakBirim = "";
                 _kaynakMevcutStok = 0m;
                 _kaynakCariSayisi = 0;
                 _kaynakFisSayisi = 0;
@@ -181,8 +189,8 @@
 
         private void SluHedef_EditValueChanged(object sender, EventArgs e)
         {
-            // The target side caches only its balance, so a clear resets just that value before
-            // the preview is recalculated.
+            // The target side caches only its balance and unit, so a clear resets just those two
+            // values before the preview is recalculated.
             if (sluHedef.EditValue == null || sluHedef.EditValue == DBNull.Value)
             {
                 lblH1_Val.Text = "-";
@@ -190,6 +198,7 @@
                 lblH3_Val.Text = "-";
                 lblH4_Val.Text = "-";
                 lblH5_Val.Text = "-";
+                _hedefBirim = "";
                 _hedefMevcutStok = 0m;
                 GuncelleOnizleme();
                 return;
@@ -200,8 +209,28 @@
         }
 
         /// <summary>
+        /// Compares the cached units of the two cards, ignoring case. A missing unit differs from
+        /// any named unit, but two missing units count as equal.
+        /// </summary>
+        private bool BirimlerFarkli()
+        {
+            return !string.Equals(_kaynakBirim, _hedefBirim, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the warning shared by the preview and the confirmation dialog. The total carries
+        /// the target's unit, because the target card is the one that remains.
+        /// </summary>
+        private string BirimUyariMetni(decimal birlesenStok)
+        {
+            string kaynakBirim = _kaynakBirim.Length > 0 ? _kaynakBirim : "(birimsiz)";
+            string hedefBirim = _hedefBirim.Length > 0 ? _hedefBirim : "(birimsiz)";
+            return $"⚠ Birimler farklı: {_kaynakMevcutStok:N2} {kaynakBirim} + {_hedefMevcutStok:N2} {hedefBirim} → {birlesenStok:N2} {hedefBirim}";
+        }
+
+        /// <summary>
         /// Runs one query for one StokID and writes the result either to the source labels and
-        /// cache (isKaynak true) or to the target labels and balance. It always finishes with a
+        /// cache (isKaynak true) or to the target labels and cache. It always finishes with a
         /// preview refresh.
         /// </summary>
         private void DetayGetir(int stokId, bool isKaynak)
@@ -250,6 +279,11 @@
                                 int cariSayi = Convert.ToInt32(rdr["CariSayi"]);
                                 int fisSayi = Convert.ToInt32(rdr["FisSayi"]);
                                 int depoSayi = Convert.ToInt32(rdr["DepoSayi"]);
+
+                                // The unit is cached only after the conversions above succeed, so
+                                // it always belongs to the same card as the cached balance.
+                                if (isKaynak) _kaynakBirim = birim.Trim();
+                                else _hedefBirim = birim.Trim();
 
                                 if (isKaynak)
                                 {
@@ -318,14 +352,25 @@
                 }
 
                 // For example, a source balance of 12.5 and a target balance of 30 show as 42.50.
-                // Counts of 4 ledger, 2 receipt and 5 movement rows give a total of 11. The unit
-                // text is the literal "Adet", not either card's Birim.
+                // Counts of 4 ledger, 2 receipt and 5 movement rows give a total of 11.
                 decimal birlesenStok = _kaynakMevcutStok + _hedefMevcutStok;
                 int toplamHareket = _kaynakCariSayisi + _kaynakFisSayisi + _kaynakDepoSayisi;
 
-                lblOzetYeniStok.Text = $"Birleşim Sonrası Yeni Mevcut Stok: {birlesenStok:N2} Adet";
-                // The colour is set back here because the same-card branch sets it to red.
-                lblOzetYeniStok.ForeColor = Color.FromArgb(20, 110, 190);
+                if (BirimlerFarkli())
+                {
+                    // Different units only warn. The merge stays available, because the source
+                    // card may simply have been created with the wrong unit.
+                    lblOzetYeniStok.Text = BirimUyariMetni(birlesenStok);
+                    lblOzetYeniStok.ForeColor = Color.DarkOrange;
+                }
+                else
+                {
+                    // "Adet" is used only when neither card has a unit.
+                    string birim = _hedefBirim.Length > 0 ? _hedefBirim : "Adet";
+                    lblOzetYeniStok.Text = $"Birleşim Sonrası Yeni Mevcut Stok: {birlesenStok:N2} {birim}";
+                    // The colour is set back here because the warning branches change it.
+                    lblOzetYeniStok.ForeColor = Color.FromArgb(20, 110, 190);
+                }
                 lblOzetHareket.Text = $"Hedefe Devredilecek Kayıt: Toplam {toplamHareket} adet hareket ({_kaynakCariSayisi} Cari, {_kaynakFisSayisi} Fiş, {_kaynakDepoSayisi} Depo)";
                 btnBirlestir.Enabled = true;
             }
@@ -381,6 +426,9 @@
                 $"• HEDEF ANA Ürün: {hedefAdi} (ID: {hedefId})\r\n\r\n" +
                 $"Kaynak ürüne ait tüm cari hareketler, fiş satırları ve depo hareketleri hedef ürüne aktarılacaktır.\r\n" +
                 $"Birleşim sonrası hedef ürünün yeni stok miktarı: {birlesenStok:N2} olacaktır.\r\n\r\n" +
+                (BirimlerFarkli()
+                    ? BirimUyariMetni(birlesenStok) + "\r\nMiktarlar birim dönüşümü yapılmadan toplanacaktır.\r\n\r\n"
+                    : "") +
                 $"Bu işlem geri alınamaz. Onaylıyor musunuz?",
                 "Kritik Stok Birleştirme Onayı",
                 MessageBoxButtons.YesNo,
